The band rows enumerator and the invalid-cells enumerator can only walk forward. Code that has to step back, such as a "find previous" search over a band's rows or moving from one invalid cell back to the one before it, has to restart from the top and walk forward until it reaches the item before its target. We want both enumerators to walk backward as well. The backward walk must visit exactly the items the forward walk visits, in reverse order, and it must honour the changed-rows mode. Existing forward use must behave exactly as it does today.

The rows enumerator keeps only its current row. MoveNext either starts from the layout's top-level rows through GetFirst or continues from the current row through GetNext. GetFirst is a depth-first search that stops at the first row of the target band that is not a GroupByRow. It returns that row without looking at its children. Any other row is searched through its child rows. GetNext scans the siblings after the current row, using row.Index as its position in row.ParentCollection. If none of them gives a match, it climbs to row.ParentRow and carries on after that row. Nothing in this logic can step toward earlier rows, so a backward walk has nothing to build on, and callers pay a full forward pass for every step back.

The invalid-cells enumerator has the same limit. MoveNext finds the current pair by reference in invalidChangedCellPairs and takes the entry after it. When the current pair is null, it starts at entry 0. There is no way to get the entry before the current one.

I want backward walking that mirrors the forward walk exactly, and I keep to the file's own design. The header comment says each enumerator keeps only its current item and derives the next one from that item's position, with no stack or index stored. I could switch to a stored index or a snapshot list, and that would make reversing trivial. But a snapshot would stop reflecting changes made to the grid during the walk, which the position-based design currently does reflect. It would also change memory behaviour for large grids. So the backward walk gets the same shape as the forward one: a MovePrevious, a GetLast that mirrors GetFirst, and a GetPrevious that mirrors GetNext. The header comment then needs to say "next or previous item" instead of "next item".

GetLast walks a RowsCollection from Count - 1 down to 0 through the indexer, which GetNext already uses on ParentCollection. For each row it applies the same test GetFirst applies: the band compared against rows.Band, not a GroupByRow, and in ChangedRows mode DataChanged not equal to Unchanged. I copy that test exactly, including the comparison against the collection's band instead of the row's band. That way GetLast returns precisely the row that the forward walk would yield last in that subtree. One detail matters here. In GetFirst, an unchanged band row in ChangedRows mode takes the first branch, so it is not returned, and the else-if that would search its children is skipped. GetLast has to keep that same branch structure, or it would reach rows the forward walk never visits.

GetPrevious scans the siblings before the current row, from row.Index - 1 down to 0. It uses the same test GetNext uses, which compares against tempRow.Band. A sibling that matches is returned. A sibling that doesn't match is searched through GetLast on its child rows. When no earlier sibling gives a result, the walk climbs to the parent row and continues before it. The parent itself is never yielded. If it had passed the band test, the forward walk would not have gone into its children, so the current row could not be one of them. The walk ends with null at the top level, just as GetNext does.

MovePrevious follows MoveNext's structure. A null row starts from GetLast over band.Layout.Rows. Otherwise it moves on through GetPrevious. When nothing is found, the row is left null. The existing comment says a further MoveNext then starts again from the top, and the matching behaviour here is that a further MovePrevious starts again from the bottom. Reset already sets the row to null, which fits both directions, and I document that on Reset. Mixing directions works naturally, because both methods work purely from the current row's position.

Here is a simple example: three top-level rows A, B and C, all of the target band, in AllRows mode. Today, after Reset, MoveNext yields A, B, C and then false. With the new lines, MovePrevious after Reset calls GetLast. It checks index 2 first, which is C, and returns it. The next MovePrevious calls GetPrevious(C), which starts at index 1 and returns B. The one after that returns A. From A the loop starts at -1 and never runs. ParentRow is null, so the result is null and the call returns false.

A nested example, where the target band is a child band. P0 holds x and y, P1 holds z, and the forward walk gives x, y, z. Backward, GetLast over the top level looks at P1 first. P1 is not of the band, so GetLast searches P1's rows and returns z. GetPrevious(z) finds no earlier sibling and climbs to P1. GetPrevious(P1) looks at index 0, which is P0. P0 is not a match, so it searches P0's rows from the end and returns y. Then it returns x. The backward order is the forward order reversed.

For the invalid cells, MovePrevious on a null pair takes the last entry, or returns false for an empty list. Otherwise it searches invalidChangedCellPairs from the end for the current pair by reference. If it finds it at i greater than 0, it steps to i - 1. If it finds it at index 0, the pair is cleared and false is returned. Searching from the end matters if one pair object appears twice. Forward stepping always finds the first occurrence, and backward stepping finds the last one, so in either direction, once the walk passes the duplicate, it is sent back to it instead of moving on. With three pairs p0, p1 and p2, MovePrevious from null gives p2, then p1, then p0, and the next call clears the pair and returns false.

There is one place where the backward method handles a case differently from the forward one. If the current pair is no longer in the list, MoveNext's loop matches nothing and still returns true, leaving the same pair in place. MovePrevious instead treats a missing pair as the end of the walk: it clears the pair and returns false. I don't touch MoveNext, because the task asks for forward behaviour to stay as it is. The new method just should not copy that trap. The doc comment on chCellPair says the field is null before the first step and after the last one. I widen it to cover both directions.

None of the existing members change. The constructors, MoveNext, GetFirst, GetNext, both Current properties and Reset behave as before. Callers that build a RowsCollection from the enumerator, or that search forward until they reach the last searched row, get the same rows in the same order. The ChangedRows enumerator that UltraGridBand hands out gains MovePrevious without any change at the caller. The invalid-cells enumerator returned by the grid gains it too.

The edge cases I care about are the following. An empty layout makes GetLast return null, so MovePrevious returns false. A GroupByRow at the top level is searched through, never yielded. In ChangedRows mode, a hierarchy with unchanged band rows must skip exactly the rows the forward walk skips. A first step backward from a row reached through MoveNext must give that row's forward predecessor. The recursion in GetLast and GetPrevious goes no deeper than the existing recursion in GetFirst and GetNext, so it adds no new depth risk.

A test should pin down that, for a fixed grid, the sequence from repeated MovePrevious after Reset is exactly the reverse of the sequence from repeated MoveNext after Reset. It should check this in both AllRows and ChangedRows mode, with group-by rows and nested child bands present. It should also check that a MovePrevious straight after a MoveNext returns the row before, and that after the walk ends a further MovePrevious starts again from the bottom. For the invalid cells, it should check the reversed order, the false result at the front, and the false result when the current pair has been removed from the list.

@@ -1,8 +1,9 @@
 /*
  * Provides designer verbs that carry a band or templated column, an enumerator that walks one
  * band's rows across a grid's nested row collections, and an enumerator over a grid's invalid
- * changed-cell pairs. Each enumerator keeps only its current item. Each step works out the next
- * item from that item's position, so no stack or index is stored.
+ * changed-cell pairs. Each enumerator keeps only its current item and can walk forward or backward.
+ * Each step works out the next or previous item from that item's position, so no stack or index
+ * is stored.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,27 @@
 			}
 			else{
 				this.row = GetNext(this.row);
+				if(this.row == null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Steps backward through the band's rows, visiting the rows MoveNext visits in reverse order.
+		/// </summary>
+		public bool MovePrevious()
+		{
+			// A null row starts the backward walk from the last matching row under the layout's
+			// top-level rows, and otherwise the walk continues before the current row. When nothing
+			// is found, row is left null, so a further MovePrevious starts again from the bottom.
+			if(this.row == null){
+				this.row = GetLast(this.band.Layout.Rows);
+				if(this.row == null)
+					return false;
+			}
+			else{
+				this.row = GetPrevious(this.row);
 				if(this.row == null)
 					return false;
 			}
@@ -90,6 +112,30 @@
 			}
 			return null;
 		}
+		private UltraGridRow GetLast(RowsCollection rows){
+			UltraGridRow tempRow, lastChildRow;
+			// Mirrors GetFirst from the end of the collection. A row of the target band is returned
+			// without visiting its children, and any other row is searched through its child rows
+			// from the last one back. The result is the row the forward walk would reach last.
+			for(int i = rows.Count - 1; i >= 0; i--){
+				tempRow = rows[i];
+				if(this.band == rows.Band && !(tempRow is GroupByRow)){
+					if(this.mode == RowsEnumMode.ChangedRows){
+						if(tempRow.DataChanged != DataChanged.Unchanged){
+							return tempRow;
+						}
+					}
+					else{
+						return tempRow;
+					}
+				}
+				else if(tempRow.Rows != null && tempRow.Rows.Count > 0){
+					lastChildRow = GetLast(tempRow.Rows);
+					if(lastChildRow != null)return lastChildRow;
+				}
+			}
+			return null;
+		}
 		private UltraGridRow GetNext(UltraGridRow row){
 			UltraGridRow tempRow, firstChildRow;
 			// Scans the siblings after row, taking row.Index as its position in ParentCollection.
@@ -116,8 +162,38 @@
 			if(row.ParentRow != null)return GetNext(row.ParentRow);
 			return null;
 		}
+		private UltraGridRow GetPrevious(UltraGridRow row){
+			UltraGridRow tempRow, lastChildRow;
+			// Scans the siblings before row, from the nearest back to index 0. For example, a row at
+			// index 2 checks indexes 1 and 0, in that order.
+			for(int i = row.Index - 1; i >= 0; i--){
+				tempRow = row.ParentCollection[i];
+				if(this.band == tempRow.Band && !(tempRow is GroupByRow)){
+					if(this.mode == RowsEnumMode.ChangedRows){
+						if(tempRow.DataChanged != DataChanged.Unchanged){
+							return tempRow;
+						}
+					}
+					else{
+						return tempRow;
+					}
+				}
+				else if(tempRow.Rows != null && tempRow.Rows.Count > 0){
+					lastChildRow = GetLast(tempRow.Rows);
+					if(lastChildRow != null)return lastChildRow;
+				}
+			}
+			// When no earlier sibling gives a match, the walk climbs to the parent row and resumes
+			// before it. The parent itself is never yielded, since the forward walk does not enter
+			// the children of a band row. It ends with null once the top level is used up.
+			if(row.ParentRow != null)return GetPrevious(row.ParentRow);
+			return null;
+		}
 		object IEnumerator.Current{ get{ return this.row; } }
 		public UltraGridRow Current{ get{ return this.row; } }
+		/// <summary>
+		/// Clears the current row, so the next MoveNext starts at the top and the next MovePrevious at the bottom.
+		/// </summary>
 		public void Reset(){ this.row = null; }
 	}
 
@@ -150,7 +226,7 @@
 	/// </summary>
 	public class InvalidCellsEnumerator : IEnumerator{
 		/// <summary>
-		/// Null before the first step and after the last one.
+		/// Null before the first step and after the last one, in either direction.
 		/// </summary>
 		private ChangedCellPair chCellPair = null;
 		private UltraWebGrid grid = null;
@@ -180,6 +256,31 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Steps backward through the invalid changed-cell pairs, from the last entry to the first.
+		/// </summary>
+		public bool MovePrevious(){
+			if(this.chCellPair == null){
+				if(this.grid.invalidChangedCellPairs.Count == 0)return false;
+				this.chCellPair = (ChangedCellPair)this.grid.invalidChangedCellPairs[this.grid.invalidChangedCellPairs.Count - 1];
+				return true;
+			}
+			// Finds the current pair by reference, searching from the end of the grid's list, and
+			// moves to the entry before it. With three pairs, a current pair at index 0 is the first
+			// one, so the pair is cleared and false is returned. A pair no longer in the list also
+			// ends the walk.
+			for(int i = this.grid.invalidChangedCellPairs.Count - 1; i >= 0; i--){
+				if(this.grid.invalidChangedCellPairs[i] == this.chCellPair){
+					if(i > 0){
+						this.chCellPair = (ChangedCellPair)this.grid.invalidChangedCellPairs[i - 1];
+						return true;
+					}
+					break;
+				}
+			}
+			this.chCellPair = null;
+			return false;
+		}
 		object IEnumerator.Current{ get{ return this.chCellPair; } }
 		public ChangedCellPair Current{ get{ return this.chCellPair; } }
 		public void Reset(){ this.chCellPair = null; }
